After dispensing, the finance window and the already-paid dialog open without stating any total, although the amounts have already been fetched. Staff should see the total still unpaid, or the total paid today, in the window's title bar, so they needn't add up figures themselves.

Under setting "1", the loop walks the fetched rows and increments `x` for each one that has an empty `finance_number` and a `sum_price` text other than "0". That count only decides whether the window opens; the prices are read for the comparison and never totalled. Under setting "2" the query selects `paid_money`, but only the row count is used before the modal dialog appears. In both cases the figure a person at the counter wants is already in memory and gets dropped.

I add up the unpaid amount inside the existing loop, under the same condition that increments `x`, so the total always covers exactly the rows that caused the window to open. A second query with SUM would repeat that condition in SQL and could drift from it. Both totals go into the title after whatever `Text` each form already has, which needs no new members on either form. One thing still has to be checked: neither form should reset its own title while loading, as that would overwrite the total.

A null `sum_price` gives an empty string, which is not "0", so such a row counts towards opening the window today and has to keep doing so. I therefore use `decimal.TryParse`, which leaves zero in its out variable on failure, so the row adds nothing and raises no exception. In the paid query, `paid_money > 0` already excludes nulls, so `Convert.ToDecimal` is enough there.

Take rows priced 120.5 and 30 with no finance number, plus one priced 80 that has a number. Today `x` becomes 2 and the window opens with its plain title; with the change it opens just the same, and the title ends in " - 150.50" where the culture uses a decimal point. Two visits paid 200 and 50.25 today give a dialog title ending in " - 250.25". Tests should pin down those two sums, the exclusion of the row that has a finance number, and a null price still opening the window.

@@ -64,13 +64,18 @@
 
                 if (dt.Rows.Count > 0 )
                 {
+                    decimal unpaid = 0;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // Counts rows with no finance number whose sum_price text is not "0"; the
-                        // window opens only if at least one such row exists.
+                        // Counts and totals rows with no finance number whose sum_price text is not
+                        // "0"; the window opens only if at least one such row exists.
                         if(dt.Rows[i]["finance_number"].ToString() == "" && dt.Rows[i]["sum_price"].ToString() != "0")
                         {
                             x++;
+                            // A null sum_price still counts as a row but adds nothing to the total.
+                            decimal price;
+                            decimal.TryParse(dt.Rows[i]["sum_price"].ToString(), out price);
+                            unpaid += price;
                         }
                     }
                     if (x > 0)
@@ -79,6 +84,8 @@
                         // The whole result table is assigned to the form's static field before
                         // Show.
                         f_finnance.dtfinance = dt;
+                        // The title bar shows the total that is still unpaid.
+                        p.Text = p.Text + " - " + unpaid.ToString("N2");
                         p.Show();
                     }
                  
@@ -96,7 +103,14 @@
                 "and vn in ('" + sql_list(vn) + "') ");
                 if (dt2.Rows.Count > 0)
                 {
+                    // The title bar shows the total paid over all matching visits.
+                    decimal paid = 0;
+                    foreach (DataRow row in dt2.Rows)
+                    {
+                        paid += Convert.ToDecimal(row["paid_money"]);
+                    }
                     f_pop_finance_paid oo = new f_pop_finance_paid();
+                    oo.Text = oo.Text + " - " + paid.ToString("N2");
                     oo.ShowDialog();
 
                 }
